The sales menu fixes which entries are available at the moment it is created. When the receipt on screen changes, for example once it can be sent or when another receipt is opened, the menu keeps the old state. The only remedy is to create the whole menu view model again on the same grid, which resets the data context of everything inside it. Screens should be able to refresh the existing menu for the current receipt, covering enabled entries as well as the optional ones, without touching the grid. Creating the menu must keep working as it does today.

The constructor does two jobs in one body. It builds the menu tree from its flags, and it installs the view model as the DataContext of the grid it receives. The flags are only constructor parameters, so once it returns there is no way to say that the receipt has changed. The Relacionar entry, for instance, takes its IsEnabled from activarEnviar at the moment it is created, and nothing revisits that value.

The class already has most of what a refresh needs. It implements INotifyPropertyChanged, and the MenuVentas setter raises the notification on every assignment. Yet the class itself assigns that property only once, at the end of construction, when nobody can have subscribed to this instance yet. The notification is therefore wired up but has almost no use inside the class. What is missing is a second moment at which the tree is produced from new flags.

A screen can work around this by constructing another IniciarMenuVentas on the same grid. That sets the DataContext to null and then to the new instance, so every binding under the grid resolves again, not just the menu's. It also leaves any reference to the first view model pointing at an object the grid no longer uses. For changing a few entries that is a heavy side effect, and it is the part I want to separate from building the menu.

So I split the body at that seam. The tree building moves into a public method, ActualizarMenu, which takes the flags that shape the tree. The constructor calls it and then does the DataContext assignment, which stays there alone. Later calls rebuild the menu and never touch the grid. Because both paths run the same code, the menu a screen gets after a refresh is the one it would have got by constructing the view model with those flags, and there is no second list of entries to keep in step.

The obvious alternative is to keep references to the entries that depend on flags and set IsEnabled on them in place. I decide against it for two reasons. It only works on screen if MenuItem announces changes to IsEnabled, which I would have to check in the toolbar library first. It also does not cover entries that come and go: the cancel entry exists only when esAnticipo32 is true and the Addendas group only when agregaAddenda is true, so I would need removal and positioning as well. Rebuilding handles enabled state and presence in the same way.

The new tree has to be a new root object, not the old root refilled. A binding that is told about a change and then reads back the same reference may reasonably decide there is nothing to redraw. With a fresh MenuItem each time, the value behind MenuVentas really differs. I also build it in a local variable and assign the property only at the end, so the getter goes from one complete tree to the next and never returns a half-filled one.

Take a view model constructed with activarEnviar false, activarDescargar true and esAnticipo32 false. Relacionar is disabled, Ver XML is enabled, and there is no entry named mnuCancelarAnticipo. If the receipt then becomes one that can be sent, the present class offers no call for it, and Relacionar stays disabled for the life of the instance. With the new method, ActualizarMenu(true, true, false, false, false) gives a tree in which Relacionar is enabled, PropertyChanged is raised once for MenuVentas, and the DataContext of the grid is still the same instance.

For the optional parts, suppose the menu is built with esAnticipo32 true and agregaAddenda true. It has the Cancelar anticipo 3.2 entry at the end of the second group and Addendas as a fourth group. Calling the method with both flags false yields three groups and no cancel entry. Calling it again with both true brings them back in the same positions, because the order comes from the code that builds the tree and not from whatever was there before.

All five parameters are required, although agregaAddenda is optional in the constructor. A default of false on a refresh would quietly drop the Addendas group whenever a screen forgot to pass it. Remembering the constructor's value instead would hide state that the caller may want to change. The constructor also accepts esKN and habilitarCP, but the tree does not consult them, so I do not ask for them again on a refresh. Its signature stays as it is, defaults included, so code that constructs the menu needs no change.

There is one consequence to state plainly in the comment on the method. Anyone who keeps a MenuItem taken from MenuVentas holds a piece of the previous tree after a refresh, and must read the property again. Clicks are probably dispatched by the entry's Name, which does not change, but a screen that attaches something to a particular item should be checked before it starts using the refresh. A submenu that is open at that moment will probably close too, so the natural time to call it is when the receipt changes.

Construction itself should look the same from outside. The tree is still assigned through the property before the DataContext is cleared and set, with the same flags deciding the same entries. The existing comments do need care, though. The header describes the tree as fixed, the class summary says the notification is raised once by the constructor, and the remark about the field already holding the tree stops being true once a local variable is used. Each of them has to describe the new behaviour.

A test should construct the view model on a Grid, subscribe to PropertyChanged and call ActualizarMenu with different flags. It should pin down that exactly one notification named MenuVentas arrives, that the property returns a different root than before, and that the grid's DataContext is still the same view model. Going from both optional flags true to both false and back is worth a case, to confirm that the entries neither linger nor appear twice. A last one can compare names and enabled states between a refreshed menu and a newly constructed one with equal flags.

@@ -1,9 +1,10 @@
 /*
- * Builds a fixed tree of sales-receipt menu entries and exposes it through the bindable MenuVentas
- * property. The constructor flags decide which entries are enabled and whether an anticipo cancel
- * entry and an Addendas group are added. The view model then makes itself the DataContext of the
- * given grid, so bindings to MenuVentas resolve against this tree. Each entry is identified by its
- * Name.
+ * Builds the tree of sales-receipt menu entries and exposes it through the bindable MenuVentas
+ * property. The flags decide which entries are enabled and whether an anticipo cancel entry and an
+ * Addendas group are added. The constructor builds the first tree and makes the view model the
+ * DataContext of the given grid, so bindings to MenuVentas resolve against it. ActualizarMenu
+ * replaces the tree when the receipt changes, without touching the grid. Each entry is identified
+ * by its Name, which is the same in every tree.
  */
 using System;
 using System.ComponentModel;
@@ -14,8 +15,8 @@
 namespace SuperADMINISTRADOR.UI.ViewModels
 {
     /// <summary>
-    /// Implements change notification only for MenuVentas, which the constructor raises once after
-    /// building the tree.
+    /// Implements change notification only for MenuVentas. It is raised once for each tree that is
+    /// built: by the constructor for the first one and by every later call to ActualizarMenu.
     /// </summary>
     public class IniciarMenuVentas : INotifyPropertyChanged
     {
@@ -24,14 +25,36 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Builds the first menu and makes this instance the DataContext of grdContenedor. The
+        /// flags that shape the menu have the same meaning as in ActualizarMenu.
+        /// </summary>
+        public IniciarMenuVentas(Grid grdContenedor, bool activarEnviar, bool activarDescargar, bool pendientePorEntregar, bool esKN, bool esAnticipo32, bool agregaAddenda = false, bool habilitarCP = false)
+        {
+            ActualizarMenu(activarEnviar, activarDescargar, pendientePorEntregar, esAnticipo32, agregaAddenda);
+
+            // Clearing the DataContext before assigning this instance makes every binding under
+            // the grid resolve again against the new view model.
+            grdContenedor.DataContext = null;
+            grdContenedor.DataContext = this;
+        }
+
+        /// <summary>
+        /// Replaces MenuVentas with a new tree built from the given flags. Call it when the
+        /// receipt on screen changes; the DataContext of the grid is left alone.
         /// activarEnviar enables Enviar, Relacionar, Ver Estado SAT and the cancellation
         /// acknowledgement entry. activarDescargar enables Descargar and Ver XML.
         /// pendientePorEntregar enables the credit and pending-to-supply entries. esAnticipo32 and
-        /// agregaAddenda add entries.
+        /// agregaAddenda add entries, which are absent from the new tree when the flag is false.
         /// </summary>
-        public IniciarMenuVentas(Grid grdContenedor, bool activarEnviar, bool activarDescargar, bool pendientePorEntregar, bool esKN, bool esAnticipo32, bool agregaAddenda = false, bool habilitarCP = false)
+        /// <remarks>
+        /// Items taken from MenuVentas before the call belong to the previous tree, so read the
+        /// property again afterwards. Every flag is required, so that a refresh never drops the
+        /// optional entries just because an argument was left out.
+        /// </remarks>
+        public void ActualizarMenu(bool activarEnviar, bool activarDescargar, bool pendientePorEntregar, bool esAnticipo32, bool agregaAddenda)
         {
-            _mnuventas = new MenuItem { Name = "MenuVentas" };
+            // Built apart from the current menu, so MenuVentas never returns an incomplete tree.
+            var menu = new MenuItem { Name = "MenuVentas" };
 
             // Each top-level group has its own fixed Width (120, 260, 310), which sizes the group
             // for its longest captions.
@@ -40,7 +63,7 @@
             mnuOpciones.Add(new MenuItem { ToolTip = "Descargar el comprobante en esta computadora", Name = "mnuDescargar", IsEnabled = activarDescargar, Text = "Descargar" });
             mnuOpciones.Add(new MenuItem { ToolTip = "Muestra el XML en pantalla", Name = "mnuVerXML", IsEnabled = activarDescargar, Text = "Ver XML" });
             mnuOpciones.Add(new MenuItem { ToolTip = "Relacionar CFDI y agregar el Tipo de Relación del SAT", Name = "mnuRelacionar", IsEnabled = activarEnviar, Text = "Relacionar" });
-            _mnuventas.Add(mnuOpciones);
+            menu.Add(mnuOpciones);
 
             var mnuPendientes = new MenuItem { Name = "mnuPendientesPorEntregar", Width = 260, Text = "Relacionado al Comprobante o Cliente", IsEnabled = true };
             mnuPendientes.Add(new MenuItem { ToolTip = "Ver información del crédito del Cliente", Name = "mnuCredito", Text = "Crédito del Cliente", IsEnabled = pendientePorEntregar });
@@ -59,7 +82,7 @@
                 mnuPendientes.Add(new MenuItem { ToolTip = "Cancelar anticipo 3.2", Name = "mnuCancelarAnticipo", Text = "Cancelar anticipo 3.2", IsEnabled = true });
             }
 
-            _mnuventas.Add(mnuPendientes);
+            menu.Add(mnuPendientes);
 
             // menu complementos
 
@@ -67,7 +90,7 @@
             mnuComplementos.Add(new MenuItem { ToolTip = "Agregar complemento de Comercio Exterior al CFDI", Name = "mnuComercioExterior", Text = "Agregar Complemento Comercio Exterior", IsEnabled = true });
             mnuComplementos.Add(new MenuItem { ToolTip = "Agregar Complemento Parciales Construcción", Name = "mnuParcialesConstruccion", Text = "Agregar Complemento Parciales Construcción", IsEnabled = true });
             mnuComplementos.Add(new MenuItem { ToolTip = "Agregar Complemento Leyendas Fiscales", Name = "mnuLeyendasFiscales", Text = "Agregar Complemento Leyendas Fiscales", IsEnabled = true });
-            _mnuventas.Add(mnuComplementos);
+            menu.Add(mnuComplementos);
 
             // When agregaAddenda is true, the Addendas group becomes the fourth top-level item;
             // otherwise there are three.
@@ -77,17 +100,12 @@
                 mnuAddendas.Add(new MenuItem { ToolTip = "Agregar Addenda Wellario Muebles", Name = "mnuAddendacoppel", Text = "Agregar Addenda Wellario Muebles", IsEnabled = true });
                 mnuAddendas.Add(new MenuItem { ToolTip = "Agregar Addenda Soriana Reverse", Name = "mnuAddendaSoriana", Text = "Agregar Addenda Soriana Reverse", IsEnabled = true });
                 mnuAddendas.Add(new MenuItem { ToolTip = "Subir XML a Soriana", Name = "mnuSubirAddendaSoriana", Text = "Subir XML a Soriana", IsEnabled = true });
-                _mnuventas.Add(mnuAddendas);
+                menu.Add(mnuAddendas);
             }
 
             // Assigning through the property rather than the field raises PropertyChanged for
-            // "MenuVentas", even though the field already holds this tree.
-            MenuVentas = _mnuventas;
-
-            // Clearing the DataContext before assigning this instance makes every binding under
-            // the grid resolve again against the new view model.
-            grdContenedor.DataContext = null;
-            grdContenedor.DataContext = this;
+            // "MenuVentas". The root is a new object each time, so bindings see a different value.
+            MenuVentas = menu;
         }
 
         /// <summary>
